The placement match team table keeps only the first row for each team within a match number. Any later row for the same team, carrying a different player and that player's skills, is parsed and then lost, so nobody can ask who makes up a team's side in a given placement match.

Please make the full set of player rows available for one team in one match, in file order and with each player once. An unknown match or team should log an error and give null, as the existing lookup does. What the existing team list returns must not change.

The loader reads every row of the table into a data object, including a player identifier and a three-element skills array, and files the object under its order value. Inside that group a row is dropped when its teamTID is already present, and the comment there says so plainly: two rows with order 1 and team 7 leave one entry. That is the right behaviour for a list of teams, because whoever asks for the entries of a match wants each team once.

The cost is that the dropped rows are gone for good. Each one has been fully parsed by then, skills included, but nothing holds on to it once the loop moves on. A row carries a player as well as a team, so the table is probably meant to describe whole sides and not just one representative player per team. With the present structure there is no question a caller could ask that would bring the second or third player back.

Take three rows with order 1 and teamTID 7, whose playerTID values are 100, 101 and 102. Under the present lines the group for order 1 ends up with a single entry for team 7, the one for player 100, and GetList(1) returns just that. Players 101 and 102 cannot be reached. With the new lines GetList(1) still returns the single entry for player 100, while GetSquad(1, 7) returns three rows, for 100, 101 and 102 in that order.

The shortest route would be to stop dropping rows and let GetList return everything, but that would break what it promises today. The recruit screen state asks GetList for the current round plus one and treats the result as placement teams, so repeated teams would probably show up there as extra opponents. An optional argument on GetList that switches the filtering off would avoid that, but one method would then return two different kinds of list, and the group behind it would still have to hold both. I prefer to leave dicData and its rule exactly as they are and keep the squads beside it.

The new store, dicSquad, is keyed by order and then by teamTID. The nesting follows the question being asked, which is one team in one match, and it means a team that appears in several matches has a separate squad in each. A row with order 2 and teamTID 7 therefore never mixes with the rows for order 1. A flat list per order, filtered on each call, would also work, but it would build a new list every time, whereas GetList hands back the stored one. GetSquad does the same, so the two getters behave alike for a caller who holds on to the result.

Filing the row is a job of its own, so I put it in a small private method, AddToSquad, which the loader calls once the skills are filled in and before the team grouping starts. The position matters: if the call sat beside the existing list.Add it would run only for the first row of each team, and the squads would be as thin as the groups are now. Calling it earlier, before the skills are read, would store a half-filled row if the data type happens to be a struct.

Within a squad I keep each playerTID once, and the first row wins. That is the same rule the team group applies to teamTID, one level further down. If the rows for order 1 and team 7 name player 101 twice, the second is skipped and the squad still has one entry for that player. It also keeps a second load harmless: if Initialize ran again without Destroy in between, the team groups would not grow, and without this check every squad would double. I assume that no table lists the same player twice in one side on purpose; that is worth a quick look at the data.

For a missing key I follow the existing getter. It logs through Debug.LogErrorFormat and returns whatever the lookup left, which is null. GetSquad can miss in two ways, on the match number or on the team inside it, and both lead to the same error, which carries both values so that the reader of the log can tell which pair was asked for. The local for the squad has to start as null, because the second lookup does not run when the first one fails and the compiler would otherwise reject the return.

Destroy has to empty the new store along with the old one. Otherwise squads would outlive the groups they came from, and a later load would add its rows to stale data. Clearing the outer dictionary is enough, since the inner ones are reachable only through it, apart from any list a caller still holds.

Two comments need attention. The header says that Destroy clears the groups and that GetList reads them, which would no longer be the whole story. The comment above the team check says a repeated row is dropped, which stops being true of the loader as a whole: the row is now left out of that list only.

A test should load a small table with several players per team and pin down both views: GetList for order 1 still has one entry for team 7, holding the first player, and GetSquad(1, 7) has all of them in file order. It should also cover a repeated player, the same team under two orders, an unknown match, an unknown team inside a known match, and a lookup after Destroy. The last three should each give null and log an error.

@@ -2,7 +2,10 @@
  * Loads placement-match team rows and groups them by their order column, so GetList can return
  * every team entry for one match number. LoadData parses nine columns per row, creates a group the
  * first time an order value appears, and keeps only the first row for each teamTID inside a group.
- * Destroy clears the groups, and GetList reads them through the singleton instance.
+ * Every row is also filed in a squad, keyed by order and then by teamTID, which holds each
+ * playerTID once, so GetSquad can return all players of one team in one match.
+ * Destroy clears the groups and the squads; GetList and GetSquad read them through the singleton
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +13,13 @@
 public class MyClubPlacementMatchTeamTBL : Singleton<MyClubPlacementMatchTeamTBL>, ITable
 {
     private Dictionary<int, List<MyClubPlacementMatchTeamData>> dicData;
+    // order -> teamTID -> player rows of that team, in file order.
+    private Dictionary<int, Dictionary<int, List<MyClubPlacementMatchTeamData>>> dicSquad;
 
     public MyClubPlacementMatchTeamTBL()
     {
         dicData = new Dictionary<int, List<MyClubPlacementMatchTeamData>>();
+        dicSquad = new Dictionary<int, Dictionary<int, List<MyClubPlacementMatchTeamData>>>();
     }
 
     public bool Initialize()
@@ -24,6 +30,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicSquad.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -52,6 +59,9 @@
             {
                 data.skills[j] = int.Parse(values[i++]);
             }
+
+            AddToSquad(data);
+
             List<MyClubPlacementMatchTeamData> list;
             if (!dicData.ContainsKey(data.order))
             {
@@ -61,7 +71,7 @@
 
             if (dicData.TryGetValue(data.order, out list))
             {
-                // A row whose teamTID already appears under the same order is dropped, so the
+                // A row whose teamTID already appears under the same order is left out here, so the
                 // first row for that team wins; for example, two rows with order 1 and team 7
                 // leave one entry.
                 bool bAdd = true;
@@ -85,6 +95,35 @@
         return true;
     }
 
+    // Files the row under its order and teamTID. A playerTID that is already in the squad is
+    // skipped, so the first row for that player wins.
+    void AddToSquad(MyClubPlacementMatchTeamData data)
+    {
+        Dictionary<int, List<MyClubPlacementMatchTeamData>> teams;
+        if (!dicSquad.TryGetValue(data.order, out teams))
+        {
+            teams = new Dictionary<int, List<MyClubPlacementMatchTeamData>>();
+            dicSquad.Add(data.order, teams);
+        }
+
+        List<MyClubPlacementMatchTeamData> squad;
+        if (!teams.TryGetValue(data.teamTID, out squad))
+        {
+            squad = new List<MyClubPlacementMatchTeamData>();
+            teams.Add(data.teamTID, squad);
+        }
+
+        for (int j = 0; j < squad.Count; ++j)
+        {
+            if (data.playerTID == squad[j].playerTID)
+            {
+                return;
+            }
+        }
+
+        squad.Add(data);
+    }
+
     /// <summary>
     /// matchCount is the order key; when it is absent an error is logged and null is returned, so
     /// callers must check the result.
@@ -100,4 +139,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the player rows of one team in one match, in file order. When the match or the team
+    /// is absent an error is logged and null is returned, so callers must check the result.
+    /// </summary>
+    static public List<MyClubPlacementMatchTeamData> GetSquad(int matchCount, int teamTID)
+    {
+        Dictionary<int, List<MyClubPlacementMatchTeamData>> teams;
+        List<MyClubPlacementMatchTeamData> squad = null;
+
+        if (!Inst.dicSquad.TryGetValue(matchCount, out teams) || !teams.TryGetValue(teamTID, out squad))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : Match Count TID ({1}), Team TID ({2}) is not exists!", Inst.ToString(), matchCount, teamTID);
+        }
+        return squad;
+    }
+
 }
